The store tests close their storage only as the last step after all assertions have passed. When an assertion fails earlier, the cleanup tries to delete a temporary file that the storage still has open. On Windows that deletion is likely to fail as well, which leaves the file behind and hides the assertion that really failed. A failing store test should always release its storage, remove its temporary file and report its own failure. Everything checked today must stay checked, and the cleanup after a failure should itself be covered by a test.

Both reopen tests have the same shape. They build a temporary file name, enter a try block, open the storage, commit, close, open again, read back, and call storage.Close() as the last statement before the block ends. The finally block then does one thing, File.Delete(file). That works only when control reaches the last statement of the try block. Every assertion above it is a place where control can leave with the storage open.

The comment in the first test says that the cleanup runs even when an assertion fails, so no temporary file is left behind. The first half is true, but the second does not follow from it. Deleting a file that the same process still holds open is refused on Windows unless the handle was opened with delete sharing, and I expect that Perst's file handle is not. File.Delete then throws from inside the finally block, and in C# an exception thrown there replaces the one already on its way out.

Take the rates check at the end of the first test, which expects 15 and 30 under "US". Suppose a regression makes the index keep only 15. Under the present lines Assert.Equal throws, storage.Close() is skipped, and File.Delete meets an open file. On Windows the test report then probably shows an IOException about a file in use and says nothing about 15 and 30, and the file stays in the temp directory. With the storage closed first, the same regression shows the sequence mismatch and the file is gone.

The legend test has the same fault. If LegendList came back empty, Assert.Single would throw with the reopened storage still open, and the reader of the report would be looking at a locked file instead of a missing legend. These tests exist to show which record did not survive a reopen, so losing that message defeats them exactly when they are needed.

The root of it is that nothing owns the file and the open storage together. The finally block knows the file name but cannot tell whether a storage is open on it, because the variable is declared inside the try block. So I want one small disposable object, StoreFile, that holds both. It makes the name, opens the storage on request, remembers which one is open, and on Dispose closes it before deleting the file. The order of those two steps is the whole point.

I could instead declare storage before the try block and close it in finally, but the tests close the storage once in the middle as well. If the second opening failed, finally would close the first storage again, and Perst probably answers a second close with an error of its own. Each test would then need to track whether its storage is open, written out twice. Making the test class itself disposable is another option, since xUnit creates one instance per test, but it would put a store file under tests that never open one. A using block around a dedicated object keeps the ownership where the store is used and leaves the bodies at their present depth.

The existing static Open stays as it is, including the line that takes the stored root or makes a new TaxValorSchema. StoreFile.Open delegates to it and records what it returns. The tests still receive a storage and a schema in local variables, so the InitSchema calls and all the index reads keep their form, and InitSchema is still asserted on the reopened file.

Close has to be safe in two situations: in the middle of a test, where a storage is certainly open, and from Dispose, where there may be none. It therefore uses a conditional call and then sets the field to null. If a test closes its first session and the reopening throws, the field is null, Dispose closes nothing, and only the deletion is left. Dispose itself wraps the close in try and finally, so the deletion is attempted even when closing throws, as the present finally block also does after a throwing close.

One case remains outside this. The storage is recorded only once the static Open has returned, so a failure inside that method, for instance while the stored root is being read, leaves nothing for Dispose to close. That is no worse than today, where the local variable is not assigned either. I accept that limit, because the failures these tests are written to find come from the assertions after the opening.

Closing a storage after a failure may also write whatever the test had pending, since Perst probably commits on close. That does no harm, as the file is deleted straight afterwards and its name contains a fresh Guid that no other test uses. When a test passes, the sequence is the one it has now: close, then delete. An error from that last close still fails the test, because Dispose lets it through.

The cleanup deserves a case of its own, since a passing run of the other tests never enters the failure path. The case opens a store, creates the schema, sets the root, checks that the file exists and then throws an InvalidOperationException with the storage still open. It expects exactly that exception to come out and the file to be gone afterwards. If Dispose deleted before closing, on Windows an IOException would probably arrive instead and the case would fail. On a system that allows an open file to be deleted, it still pins that the original failure survives and that the file disappears.

I put the throwing code in a variable of type Action rather than passing a lambda straight to Assert.Throws. A lambda body that never reaches its end also converts to delegate types with a return value, which makes the choice of overload uncertain. The header comment says that each test deletes its file at the end, so it has to say now who does this and that it also holds after a failure. The misleading comment in the old finally block goes away together with that block.

@@ -1,8 +1,9 @@
 /*
  * Tests that Kursliste securities, issuers, rates and legends survive a commit and reopen of a
  * Perst storage file. Each test opens a new temporary file, has TaxValorSchema create its indexes,
- * stores records, commits and closes. It then reopens the file, reads back through the indexes and
- * deletes the file at the end. The last test checks that ObjectWriter refuses an item array longer
+ * stores records, commits and closes. It then reopens the file and reads back through the indexes.
+ * StoreFile closes the store and deletes the file at the end, also when a test fails half-way; one
+ * test checks just that. The last test checks that ObjectWriter refuses an item array longer
  * than its one-byte count can hold.
  */
 using IxmeFen.ICT;
@@ -23,13 +24,37 @@
         return storage;
     }
 
+    // The temporary file of one test, with the storage that is open on it. Dispose closes that storage
+    // before it deletes the file, also when an assertion has failed in between.
+    sealed class StoreFile : IDisposable
+    {
+        // null while the file is closed
+        Storage storage = null!;
+
+        public string FileName { get; } = Path.Combine(Path.GetTempPath(), $"TaxValor{Guid.NewGuid():N}.xmldb");
+
+        public Storage Open(out TaxValorSchema schema) => storage = KurslisteStoreTests.Open(FileName, out schema);
+
+        public void Close()
+        {
+            storage?.Close();
+            storage = null!;
+        }
+
+        // The deletion is tried even when closing throws.
+        public void Dispose()
+        {
+            try { Close(); }
+            finally { File.Delete(FileName); }
+        }
+    }
+
     [Fact]
     public void KurslisteKeepsSecuritiesIssuersAndRatesAcrossReopen()
     {
-        var file = Path.Combine(Path.GetTempPath(), $"TaxValor{Guid.NewGuid():N}.xmldb");
-        try
+        using (var store = new StoreFile())
         {
-            var storage = Open(file, out var schema);
+            var storage = store.Open(out var schema);
             // On a new file InitSchema creates the indexes and returns true. The schema then
             // becomes the root, so the commit persists it.
             Assert.True(schema.InitSchema(storage));
@@ -50,9 +75,9 @@
             // A second rate under "US" is kept beside the first, not replaced.
             schema.IdxDA1Rate.Put("US", new da1Rate { country = "US", value = 30m });
             storage.Commit();
-            storage.Close();
+            store.Close();
 
-            storage = Open(file, out schema);
+            storage = store.Open(out schema);
             // an existing file keeps its indexes: InitSchema creates none
             Assert.False(schema.InitSchema(storage));
             var back = Assert.IsType<bond>(schema.IdxValor.Get(1234567));
@@ -68,22 +93,16 @@
             Assert.Equal(7, schema.IdxIssuer.Get(7).RecId);
             Assert.Equal("Bund", schema.IdxIssuer.Single().institutionName);
             Assert.Equal(new[] { 15m, 30m }, schema.IdxDA1Rate.Where(itm => itm.country == "US").Select(itm => itm.value));
-            storage.Close();
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so no temporary file is left behind.
-            File.Delete(file);
+            // Leaving the block closes the storage and deletes the file, also when an assertion fails.
         }
     }
 
     [Fact]
     public void KurslisteKeepsTheLegendsOfASecurity()
     {
-        var file = Path.Combine(Path.GetTempPath(), $"TaxValor{Guid.NewGuid():N}.xmldb");
-        try
+        using (var store = new StoreFile())
         {
-            var storage = Open(file, out var schema);
+            var storage = store.Open(out var schema);
             schema.InitSchema(storage);
             storage.Root = schema;
             // a share as the Kursliste's XML gives it: the legend carries its German text
@@ -94,18 +113,32 @@
             };
             schema.IdxValor.Put(1222171, share);
             storage.Commit();
-            storage.Close();
+            store.Close();
 
-            storage = Open(file, out schema);
+            storage = store.Open(out schema);
             var back = Assert.IsType<share>(schema.IdxValor.Get(1222171));
             // The legend's German text comes back through RemarkText.
             Assert.Equal("Kapitalrueckzahlung", Assert.Single(back.LegendList).RemarkText);
-            storage.Close();
         }
-        finally
+    }
+
+    [Fact]
+    public void AFailureWithTheStoreOpenStillClosesAndDeletesIt()
+    {
+        var file = "";
+        Action failing = () =>
         {
-            File.Delete(file);
-        }
+            using var store = new StoreFile();
+            file = store.FileName;
+            var storage = store.Open(out var schema);
+            schema.InitSchema(storage);
+            storage.Root = schema;
+            Assert.True(File.Exists(file));
+            throw new InvalidOperationException("fails with the storage open");
+        };
+        // the failure itself comes out, not one from deleting a file that is still open
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
